The level layout round trip is only checked with one incubator per group, so nothing shows that incubators sharing a group are listed in the order they were added. Nothing shows either that an empty incubator is kept out of its group's list. Only the first incubator's data entries are compared after decoding. The write-and-read-back plumbing sits inline in one test, so a second layout cannot reuse it. On the profiler side, only the first start of the clock is covered. Starting it again should also clear the list and move the zero point. These cases should be pinned down.

The layout test does four things in one body. It climbs from the test binary's directory until it finds the folder holding "Assets". It switches the current directory there, because Encode writes relative to it. It calls Encode and then DecodeForRuntime("LevelConfig_1"). In a finally block it deletes the written ".bytes" file under SAVE_PATH and restores the old directory. Every piece of that is tied to the one name "LevelConfig_1" and to the local `back` declared before the try. A second layout would need the whole block copied.

The checks that follow have a blind spot around groups. The two written incubators sit in groups 2 and 3, one each, and the loop's only group-list check is that each one is at index 0 of its own group's list. That holds whether incubatorsByGroup keeps insertion order or not, and whether an empty incubator would have slipped into its group's list. The empty incubator in the current layout has group 4, which no written incubator shares. So "not written, nor counted" is only checked through the total count of 2. It is never checked through the group lists, which the runtime probably uses to find what to spawn.

The data entries are checked only for the first incubator: the coin and the car in `back.incubators[0].datas`. The second incubator holds the same coin on its own. Its single entry is counted through `datas.Length`, but its content is never compared. That comparison is cheap, and it covers a decoder that carries stale state from one incubator's entries into the next.

I want the file handling in one place. I will make it a static helper that takes the config and the name it was built with, and returns what DecodeForRuntime gives back. EngineLoop.Reset moves in with it, because every round trip needs a fresh engine before decoding. The try returns the decoded config directly. The finally block still deletes `name + ".bytes"` under SAVE_PATH and restores the directory, so a throwing Encode still leaves the tree and the process directory as they were. The name is passed separately rather than read off the config, because the test only knows it as the constructor argument. Taking it as a parameter keeps the helper from guessing at a member it has not been shown.

I considered keeping the inline block and adding a second copy for the new layout. That would double the root-climbing loop and the cleanup. A fix to one, for example a different SAVE_PATH layout, would then have to be made twice. A helper keeps the two tests honest with each other. The existing test's header comment about writing from the root moves onto the helper, where the code it describes now lives. The test itself keeps a short pointer to it.

The new layout test uses a different file name, "LevelConfig_2". If the runtime loader caches by name across tests, the two tests then cannot read each other's bytes. EngineLoop.Reset probably clears such a cache anyway, but a separate name costs nothing. The layout has four incubators in this order: a one-coin incubator in group 4 at z=10, a two-coin incubator in group 5 at (1, 0, 20), an empty incubator in group 4 at z=25, and a one-coin incubator in group 4 at (-1, 0, 30). Today's decoder should give back three incubators, with the empty one dropped. The two decoded positions that matter are (1, 0, 20) at index 1 and (-1, 0, 30) at index 2. That shows the empty one vanished from the flat list without shifting what follows it in a wrong way.

For the group lists I use Assert.Collection and Assert.Same on each element. Group 4 must hold exactly `back.incubators[0]` then `back.incubators[2]`, and group 5 exactly `back.incubators[1]`. Assert.Collection also checks the element count. It needs only an enumerable, so it works whether the group lists are lists or arrays. If a decoder put the empty incubator into group 4's list, group 4 would report three elements and the test would fail. A decoder that built the lists by iterating groups in some other order would fail too. Group 5 sitting between the two group-4 entries checks that grouping does not simply follow adjacency in the flat list.

For the old layout, the second decoded incubator's first entry must have typeId 5, ActorConfig.DefaultCreateType as its create type, and HasExtraData false. That is the same tuple already asserted for the coin in the first incubator. Comparing through a tuple matches the file's existing style.

The profiler test covers only one start. It records a swipe, starts the clock, and sees an empty list. It runs one second, records a swipe and a QTE result, and reads a time of 1.0 on the first record. A second StartGameTime is just as real in play, since a game restart calls it again. If it only reset the zero point but kept the list, or cleared the list but kept the old zero point, nothing here would notice.

I will extend the profiler test at its end. The list holds two records at that point. Running one more second and starting the clock again must leave the list empty. Another second later, a QTE result must be the single record, with a time of 1.0 to three decimals. Under a clock that kept its first zero point, that record would read 3.0: one second before the earlier records, plus one, plus one. So the value 1.0 separates the two behaviours clearly. I use whole seconds, as the existing lines do, so the frame step does not have to divide some smaller span evenly. RunSeconds(1) already yields an exact 1.0 under whatever step Boot.Start leaves. I check the record's type as well, so a leftover record of another kind cannot pass by accident.

The shader LOD test needs nothing here and stays untouched. No existing assertion is dropped or loosened. The first test keeps its count of 2, its per-incubator tuple, its Assert.Same on index 0 of each group, and its car and coin checks. The header comment at the top of the file gains the group-order case and the repeated clock start, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Covers three mechanisms outside the menus. A level layout makes a round trip through the
- * encoder, a real file and the runtime decoder. The shader LOD level follows the frame time and is
- * stored in env.ini. Starting the profiler clock clears its record list and sets the zero point
- * for the records that follow.
+ * encoder, a real file and the runtime decoder; incubators that share a group keep their order in
+ * that group's list. The shader LOD level follows the frame time and is stored in env.ini.
+ * Starting the profiler clock clears its record list and sets the zero point for the records that
+ * follow, every time it is started.
  */
 using System;
 using System.IO;
@@ -15,11 +16,7 @@
     [Fact]
     public void LayoutWrittenByTheWriterReadsBackEqual()
     {
-        // Written from the project's root, where the level tool runs, into SAVE_PATH; read back
-        // through the engine's Resources folders.
-        EngineLoop.Reset();
-        string root = AppContext.BaseDirectory, cwd = Directory.GetCurrentDirectory();
-        while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
+        // Goes through a real file by way of RoundTrip below.
         ActorConfig.IncubatorData coin = new ActorConfig.IncubatorData { typeId = 5 };
         ActorConfig.IncubatorData car = new ActorConfig.IncubatorData { typeId = 7, createType = 101,
             position = new Vector3(1, 2, 3), rotation = Quaternion.Euler(0, 90, 0), ExtraData = new byte[] { 9, 8, 7 } };
@@ -28,16 +25,7 @@
         cfg.incubators.Add(new ActorConfig.IncubatorConfig(new[] { coin }, new Vector3(-2, 0, 20), Quaternion.Euler(0, 180, 0), 3));
         // An incubator without data entries is not written, nor counted.
         cfg.incubators.Add(new ActorConfig.IncubatorConfig(new ActorConfig.IncubatorData[0], new Vector3(0, 0, 30), Quaternion.identity, 4));
-        ActorConfig back;
-        // Encode writes relative to the current directory, so that directory is switched to the
-        // root. The finally block restores it even if encoding throws.
-        try { Directory.SetCurrentDirectory(root); ActorConfigUtil.Encode(cfg); back = ActorConfigUtil.DecodeForRuntime("LevelConfig_1"); }
-        finally
-        {
-            // Removes the written file so the project tree is left as it was.
-            File.Delete(Path.Combine(root, ActorConfigUtil.SAVE_PATH, "LevelConfig_1.bytes"));
-            Directory.SetCurrentDirectory(cwd);
-        }
+        ActorConfig back = RoundTrip(cfg, "LevelConfig_1");
         // Two of the three come back, in the order they were added.
         Assert.Equal(2, back.incubators.Count);
         for (int i = 0; i < 2; i++)
@@ -53,6 +41,46 @@
         Assert.Equal((5, ActorConfig.DefaultCreateType, false), (c.typeId, c.createType, c.HasExtraData));
         Assert.Equal((7, (short)101, car.position, car.rotation), (s.typeId, s.createType, s.position, s.rotation));
         Assert.Equal(new byte[] { 9, 8, 7 }, s.ExtraData);
+        // The second incubator's lone coin decodes the same way as the first one's.
+        ActorConfig.IncubatorData o = back.incubators[1].datas[0];
+        Assert.Equal((5, ActorConfig.DefaultCreateType, false), (o.typeId, o.createType, o.HasExtraData));
+    }
+
+    [Fact]
+    public void IncubatorsSharingAGroupKeepTheirOrderInTheGroupList()
+    {
+        ActorConfig.IncubatorData coin = new ActorConfig.IncubatorData { typeId = 5 };
+        ActorConfig cfg = new ActorConfig("LevelConfig_2");
+        cfg.incubators.Add(new ActorConfig.IncubatorConfig(new[] { coin }, new Vector3(0, 0, 10), Quaternion.identity, 4));
+        cfg.incubators.Add(new ActorConfig.IncubatorConfig(new[] { coin, coin }, new Vector3(1, 0, 20), Quaternion.identity, 5));
+        // The empty incubator is dropped before it can take a place in group 4's list.
+        cfg.incubators.Add(new ActorConfig.IncubatorConfig(new ActorConfig.IncubatorData[0], new Vector3(0, 0, 25), Quaternion.identity, 4));
+        cfg.incubators.Add(new ActorConfig.IncubatorConfig(new[] { coin }, new Vector3(-1, 0, 30), Quaternion.identity, 4));
+        ActorConfig back = RoundTrip(cfg, "LevelConfig_2");
+        Assert.Equal(3, back.incubators.Count);
+        Assert.Equal(new Vector3(1, 0, 20), back.incubators[1].position);
+        Assert.Equal(new Vector3(-1, 0, 30), back.incubators[2].position);
+        // Group 4 lists its two written incubators in the order they were added, with group 5's
+        // incubator between them kept out of it.
+        Assert.Collection(back.incubatorsByGroup[4], x => Assert.Same(back.incubators[0], x), x => Assert.Same(back.incubators[2], x));
+        Assert.Collection(back.incubatorsByGroup[5], x => Assert.Same(back.incubators[1], x));
+    }
+
+    // Writes cfg from the project's root, where the level tool runs, into SAVE_PATH and reads it
+    // back through the engine's Resources folders. Encode writes relative to the current
+    // directory, so that directory is switched to the root. The finally block restores it and
+    // removes the written file even if encoding throws, so the project tree is left as it was.
+    static ActorConfig RoundTrip(ActorConfig cfg, string name)
+    {
+        EngineLoop.Reset();
+        string root = AppContext.BaseDirectory, cwd = Directory.GetCurrentDirectory();
+        while (!Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root);
+        try { Directory.SetCurrentDirectory(root); ActorConfigUtil.Encode(cfg); return ActorConfigUtil.DecodeForRuntime(name); }
+        finally
+        {
+            File.Delete(Path.Combine(root, ActorConfigUtil.SAVE_PATH, name + ".bytes"));
+            Directory.SetCurrentDirectory(cwd);
+        }
     }
 
     [Fact]
@@ -101,5 +129,16 @@
         Assert.Equal(1f, p.RecordList[0].time, 3);
         Assert.Equal(InputCtrl.InputType.swipeLeft, ((RecInput)p.RecordList[0]).op);
         Assert.Equal(EQTEResultType.COOL, ((RecQteResult)p.RecordList[1]).type);
+
+        // Starting the clock again drops both records and moves the zero point: a record one
+        // second after the restart reads 1.0, not the 3.0 since the first start.
+        EngineLoop.RunSeconds(1);
+        p.StartGameTime();
+        Assert.Empty(p.RecordList);
+        EngineLoop.RunSeconds(1);
+        p.QteResultToRecordList(EQTEResultType.COOL);
+        Assert.Single(p.RecordList);
+        Assert.Equal(1f, p.RecordList[0].time, 3);
+        Assert.Equal(EQTEResultType.COOL, ((RecQteResult)p.RecordList[0]).type);
     }
 }
